When a monitoring agent's stored polling interval is under 30 seconds, the coordinator writes the same warning to the audit log on every run. The audit fills with repeats of one warning. Each agent should be warned once per low value, and again if that value changes or returns after being fixed.

Today every coordinator run loads the active agents. For any agent whose `PollingInterval` is under 30, it builds the "below the recommended value" message, raises the interval to 30 in memory only, and saves a warning audit. The stored value never changes, so the condition holds on every run and the warning is saved again each time. The comment above the block says so outright: the warning is audited on every run while the stored value stays low. The useful information is only that this agent's stored value is low. Saying it again each run adds nothing.

I want to remember, per agent id, which low stored value has already been reported. The coordinator already keeps per-agent state across runs in `_sourceSynchronizerWorkerItems`, which is keyed by agent id and pruned when agents disappear. A second dictionary from agent id to the reported interval fits the same pattern. I considered writing the corrected value back to the database instead, but the existing comment is explicit that the database is not changed. I also considered a single "already warned" flag per agent. A flag would miss a change from one low value to another, so I store the value itself.

The in-memory raise to 30 must still happen on every run, because the source objects are reloaded each time. Only the audit is suppressed, and I build the message before the reassignment, as the code does now. When the stored value becomes 30 or more, I drop the agent's entry, so a later drop below 30 is warned again. When an agent is removed from the active list, its entry goes too, next to the existing `Stop` and `Remove` of its poller. `CheckAndGetMinPollingInterval` and its caller are untouched, and the message text stays the same. The comment about auditing on every run needs rewording.

Take an agent stored at 10. Today every run saves a warning saying it was changed from '10 sec' to '30 sec'. With the new lines, the first run saves that warning and later runs save nothing, while the poller is still synced to 30 seconds. If the value is changed to 20, one warning for '20 sec' follows. If it is raised to 60 and later set back to 10, the 10 is warned again. A test should run the coordinator several times against one low agent and count one audit, then change the stored value and count two.

@@ -31,6 +31,12 @@
 		/// show up there.
 		/// </summary>
 		public Dictionary<int, SourceSynchronizerWorkerItem> _sourceSynchronizerWorkerItems;
+
+		/// <summary>
+		/// Maps agent id to the stored polling interval last reported as too low, so the warning
+		/// is audited once per agent and value instead of on every run.
+		/// </summary>
+		private readonly Dictionary<int, double> _lowIntervalWarnings = new Dictionary<int, double>();
 
 		internal SourceCoordinatorWorkerItem(double interval, string currentUser, ref IServiceSettings settings) : base(interval, currentUser, ref settings)
 		{
@@ -71,21 +77,31 @@
 					{
 						_sourceSynchronizerWorkerItems[monitorAgentId].Stop();
 						_sourceSynchronizerWorkerItems.Remove(monitorAgentId);
+						_lowIntervalWarnings.Remove(monitorAgentId);
 					}
 
 					foreach (MonitorAgent source in sources)
 					{
-						// Intervals under 30 seconds are raised to 30 in memory only, and a
-						// warning is audited on every run while the stored value stays low.
+						// Intervals under 30 seconds are raised to 30 in memory only. The warning
+						// is audited once per agent and stored value, not on every run.
 						if (source.PollingInterval < 30) // Changes a hard coded value to 30 (seconds) and syncronize it.
 						{
-							message = $"SourceCoordinatorWorkerItem: Polling interval is below the recommended value. Inernally changed from '{source.PollingInterval} sec' to '30 sec'";
+							double warnedInterval;
+							if (!_lowIntervalWarnings.TryGetValue(source.MonitorAgentId.Value, out warnedInterval) || warnedInterval != source.PollingInterval)
+							{
+								message = $"SourceCoordinatorWorkerItem: Polling interval is below the recommended value. Inernally changed from '{source.PollingInterval} sec' to '30 sec'";
+
+								LogAudit audit = auditManagerSourceCoordinator.CreateLog(message, LogAuditStatus.Completed, LogAuditLevel.Warning);
+								auditManager.Save(audit);
+								_lowIntervalWarnings[source.MonitorAgentId.Value] = source.PollingInterval;
+							}
 
 							//Internal change to 30 secs polling interval. No change in DB.
 							source.PollingInterval = 30;
-
-							LogAudit audit = auditManagerSourceCoordinator.CreateLog(message, LogAuditStatus.Completed, LogAuditLevel.Warning);
-							auditManager.Save(audit);
+						}
+						else
+						{
+							_lowIntervalWarnings.Remove(source.MonitorAgentId.Value);
 						}
 
 						//Add new sources to dictionary
